Picture sync only checks for the picture-mode key before writing. A profile that has picture mode but no enhance level gets an enhance-level key it never had, and one with only enhance level is never synced. Each picture value should sync only when its own key exists.

Today SavePhysicalPictureData calls CheckProfileKeyExist for Constants.Key.Picture.PictureMode and returns if that key is missing. Once that check passes, it writes both PictureMode and EnhanceLevel whenever the matching monitor read returns a value. The file's own header promises that no new keys are created. For the picture category that holds only for PictureMode. EnhanceLevel is written without ever being checked. The reverse case is also a gap: a profile that stores EnhanceLevel but not PictureMode is skipped entirely, so changes to the enhance level on the monitor never reach it.

The fix I want is to check each picture key on its own and read and write a value only when its key exists. The method returns early only when neither key is present. I keep the early return for that case because it matches the other Save methods and avoids needless monitor reads. I also skip the VCP read for a value whose key is absent, since its result would be thrown away. I considered checking both keys and requiring both. That would stop stray key creation but would still drop the enhance-level-only profile, so it is stricter than needed. Settings and overlay store a single object under one key, so the per-key idea does not apply to them, and lighting is a separate matter.

Two examples. Take a profile with PictureMode stored and EnhanceLevel absent, on a monitor that reports both. Today both values are written and EnhanceLevel appears in the profile. Afterwards only PictureMode is written. Take a profile with only EnhanceLevel. Today nothing is written. Afterwards EnhanceLevel is updated from GetHPEnhanceLevelData. A profile with both keys behaves exactly as before, and so does one with neither.

The header comment claims a single gating key per category, so I reword it to say that picture checks each of its two keys. Tests should pin down the two asymmetric cases above. The test suite currently exercises only lighting and overlay sync, so picture cases have to be added there.

@@ -2,7 +2,8 @@
  * Copies the values a monitor currently reports for picture, settings, overlay and lighting into a
  * stored profile, so the profile matches changes made on the monitor itself. Each Save method
  * builds the storage root from "Mew" plus the monitor's serial number. It returns at once if the
- * profile lacks its gating key, so no new keys are created. It then reads each value from the
+ * profile lacks its gating key, so no new keys are created; picture gates each of its two keys
+ * on its own. It then reads each value from the
  * monitor and overwrites only the fields whose read returned non-null, so stored values remain for
  * any failed read. Settings and overlay load the stored object, patch it and save it once; picture
  * and lighting write key by key. The virtual wrappers let a subclass replace storage access and
@@ -31,22 +32,30 @@
 			// is stored under "MewX", and every key below is scoped to that one monitor.
 			var rootID = "Mew" + AccessoryDisplayHelper.Instance.GetSerialNumber(handle);
 
-			// Only the PictureMode key is checked, but EnhanceLevel is written as well once this
-			// passes.
-			if (!CheckProfileKeyExist(profileID, Constants.Subkey.Picture, Constants.Key.Picture.PictureMode, rootID))
+			// Each picture key is checked on its own, so a value is synced only when its key is
+			// already in the profile, and the method returns when neither key exists.
+			var hasPictureMode = CheckProfileKeyExist(profileID, Constants.Subkey.Picture, Constants.Key.Picture.PictureMode, rootID);
+			var hasEnhanceLevel = CheckProfileKeyExist(profileID, Constants.Subkey.Picture, Constants.Key.Picture.EnhanceLevel, rootID);
+			if (!hasPictureMode && !hasEnhanceLevel)
 				return;
 
 			// Each value is written on its own, so a failed picture-mode read does not prevent the
 			// enhance level from being saved.
-			var pictureData = MonitorVCPConfiguration.GetPictureData(AccessoryMonitorDefaultConfigHelper.GetPictureCode(DisplayProductEnum.Mew), handle);
-			if (pictureData != null)
-				MonitorStorageHelper.SetValueByProfileId(Constants.Subkey.Picture,
-					Constants.Key.Picture.PictureMode, pictureData.Value, rootID, profileID);
-
-			var enhanceLevelData = MonitorVCPConfiguration.GetHPEnhanceLevelData(handle);
-			if (enhanceLevelData != null)
-				MonitorStorageHelper.SetValueByProfileId(Constants.Subkey.Picture,
-					Constants.Key.Picture.EnhanceLevel, enhanceLevelData.Value, rootID, profileID);
+			if (hasPictureMode)
+			{
+				var pictureData = MonitorVCPConfiguration.GetPictureData(AccessoryMonitorDefaultConfigHelper.GetPictureCode(DisplayProductEnum.Mew), handle);
+				if (pictureData != null)
+					MonitorStorageHelper.SetValueByProfileId(Constants.Subkey.Picture,
+						Constants.Key.Picture.PictureMode, pictureData.Value, rootID, profileID);
+			}
+
+			if (hasEnhanceLevel)
+			{
+				var enhanceLevelData = MonitorVCPConfiguration.GetHPEnhanceLevelData(handle);
+				if (enhanceLevelData != null)
+					MonitorStorageHelper.SetValueByProfileId(Constants.Subkey.Picture,
+						Constants.Key.Picture.EnhanceLevel, enhanceLevelData.Value, rootID, profileID);
+			}
 		}
 
 		public void SavePhysicalSettingsData(IntPtr handle, string profileID)
